The achievements panel has one claim button per reward, and each one sends its own request. A player who has unlocked several rewards between 18 and 35 has to tap each green button separately. If the connection is down, every tap fails in turn and brings up the same network popup. We want a single claim-all action that works through every reward in that range that is currently claimable, one request at a time. It should stop as soon as a request fails, leave the rest for a later try, and ignore repeat taps while it is running.

Every reward here follows the same shape. btn_N compares its img_sabt_N image's sprite with sprite_sabz and, only if they match, starts www_btn_N. That coroutine posts the d_N tag and waits for the reply. On "0" it sets _dN, adds the gh_ and sh_ amounts to the stored __GH and __SH totals, mirrors them into manager and calls show_dastavardha. Any other successful reply sets the flag, shows ghablan_kasb_karde and also calls show_dastavardha. A transport error or a missing id222 key activates net_ghat_ast and changes nothing, so the claim can be retried. The class only reacts to single taps, and nothing ties the eighteen buttons from 18 to 35 together.

The gap is at the level of the panel, not any one coroutine. With several green rewards, the player has to find and tap each one. When the network is down, each tap sends a request that fails the same way. If the player taps quickly, several requests can also be in flight at once. I want one entry point that claims everything currently claimable in order and stops when the network stops cooperating.

I keep the decision of what is claimable exactly where it lives today, in the sprite comparison each btn_N makes. I add a helper that takes a reward number and returns whether that reward's image currently shows sprite_sabz. It uses the same image fields and the same reference comparison the buttons already use, so the claim-all action and the individual buttons can never disagree about which rewards are green. Numbers outside 18 to 35 return false.

A second helper maps a reward number to its coroutine by returning www_btn_18() through www_btn_35() from a switch. www_btn_35 is already started by btn_35 in exactly this way, so calling it here adds no new dependency. I considered adding a parameterised coroutine that builds the form from the number. That would duplicate the request and crediting logic a nineteenth time, and it would risk drifting from the per-reward gh_ and sh_ fields. Reusing the existing coroutines keeps the protocol, the tags, the flags and the totals exactly as they are.

The sequence itself is a coroutine that loops from 18 to 35. For each number it checks the image and skips rewards that are not green. Otherwise it yields on StartCoroutine of that reward's coroutine, so the next request is not built until the previous reply has been fully handled. Running the claims one after another matters for two reasons. The failure check needs a finished claim to look at. And show_dastavardha runs after every successful reply, which probably refreshes the images of the remaining rewards. Checking the sprite just before each claim, rather than collecting the list up front, lets the loop see that refreshed state.

To stop on failure without touching eighteen else branches, I use the one visible signal every coroutine already produces: net_ghat_ast becomes active on a transport error or a missing id222. The sequence hides net_ghat_ast first, so a popup left open from earlier does not count as a failure. After each claim, it breaks if net_ghat_ast.gameObject.activeSelf is true. A missing id222 makes every coroutine take the failure branch, so stopping after the first one is the correct result there as well.

An "already claimed" reply is not a failure. That branch shows ghablan_kasb_karde, sets the flag and returns normally, so the loop simply moves on to the next green reward. The only side effect of running many claims in a row is that this popup may be activated more than once. That is the same thing the player would see tapping the buttons individually.

Repeat taps are handled by a private bool field that is set when the sequence starts and cleared when the loop ends, whether it ran to completion or hit the break. The public handler checks the field and starts nothing while a sequence is running. Without it, a double tap could start two loops that both see reward 18 as green before the first reply arrives and send the same tag twice. I do not add the same guard to the individual btn_N handlers. That would mean touching every one of them and would change their existing behaviour, which this task does not ask for.

One edge case remains. If the Dastavardha object is deactivated mid-sequence, Unity stops the coroutine without running its tail, so the field stays set and later claim-all taps are ignored. I accept that for now. Adding an enable callback here could collide with lifecycle methods probably defined elsewhere in this partial class, and the individual buttons keep working regardless.

Here are two examples, assuming images 18 and 20 show sprite_sabz and the rest do not. Today the player taps btn_18 and btn_20, and two independent requests go out. With the new action, one tap checks 18 and claims it. If the reply is "0", the totals go up by gh_18_koshtan_2000 and sh_18_koshtan_2000 and show_dastavardha runs. The loop then skips 19 because its image is not green, claims 20 the same way, and skips 21 through 35.

In the second example the first request fails. www_btn_18 activates net_ghat_ast and leaves _d18 unset, the loop sees activeSelf true and breaks, and no request for d_20 is sent. Today, tapping 20 afterwards would just produce a second failure. In both examples the individual buttons behave exactly as before, and nothing that is stored or sent to the server changes.

A test should pin down three things. Only green rewards are claimed, in ascending order. Stubbing a failed request stops the sequence with later green rewards untouched. A second call while the first sequence is still waiting for a reply starts no second request. I also update the header comment so it describes the new entry point alongside the per-button flow.

@@ -8,6 +8,8 @@
  * show_dastavardha; any other successful reply only sets the flag and shows ghablan_kasb_karde.
  * All coroutines share those stored totals, the two manager fields and the popups net_ghat_ast and
  * ghablan_kasb_karde.
+ * btn_daryaft_hame claims every reward from 18 to 35 whose image shows sprite_sabz, one request at
+ * a time, and stops at the first request that ends with net_ghat_ast shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 using UnityEngine.SceneManagement;
 
 public partial class Dastavardha : MonoBehaviour {
+
+	/// <summary>
+	/// True while www_btn_daryaft_hame is working through the rewards, so another tap on the
+	/// claim-all button does not start a second sequence.
+	/// </summary>
+	bool dar_hale_daryaft_hame = false;
 
 	/// <summary>
 	/// Claim coroutine for reward 17; every www_btn_N below follows the same steps and differs only
@@ -1059,5 +1067,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Claim-all handler for rewards 18 to 35; ignored while a previous sequence is still running.
+	/// </summary>
+	public void btn_daryaft_hame ()
+	{
+		if (!dar_hale_daryaft_hame) {
+			StartCoroutine (www_btn_daryaft_hame ());
+		}
+	}
+
+	IEnumerator www_btn_daryaft_hame ()
+	{
+		dar_hale_daryaft_hame = true;
+		// Hidden first, so the check after each claim only sees a failure from this sequence.
+		net_ghat_ast.gameObject.SetActive (false);
+		for (int shomare = 18; shomare <= 35; shomare++) {
+			// Checked right before each claim, because show_dastavardha runs after every reply.
+			if (!ghabel_daryaft_ast (shomare)) {
+				continue;
+			}
+			yield return StartCoroutine (www_btn_ba_shomare (shomare));
+			// A failed request shows net_ghat_ast; the remaining claims are left for a later tap.
+			if (net_ghat_ast.gameObject.activeSelf) {
+				break;
+			}
+		}
+		dar_hale_daryaft_hame = false;
+	}
+
+	/// <summary>
+	/// Same check as btn_N: true only while that reward's image shows sprite_sabz.
+	/// </summary>
+	bool ghabel_daryaft_ast (int shomare)
+	{
+		switch (shomare) {
+		case 18: return img_sabt_18_koshtan_dohezar_doshman.sprite == sprite_sabz;
+		case 19: return img_sabt_19_koshtan_panjhezar_doshman.sprite == sprite_sabz;
+		case 20: return img_sabt_20_koshtan_dahhezar_doshman.sprite == sprite_sabz;
+		case 21: return img_sabt_21_nabood_kardan_yek_tank_doshman.sprite == sprite_sabz;
+		case 22: return img_sabt_22_nabood_kardan_panj_tank_doshman.sprite == sprite_sabz;
+		case 23: return img_sabt_23_nabood_kardan_dah_tank_doshman.sprite == sprite_sabz;
+		case 24: return img_sabt_24_nabood_kardan_panjah_tank_doshman.sprite == sprite_sabz;
+		case 25: return img_sabt_25_nabood_kardan_sad_tank_doshman.sprite == sprite_sabz;
+		case 26: return img_sabt_26_nabood_kardan_ponsad_tank_doshman.sprite == sprite_sabz;
+		case 27: return img_sabt_27_nabood_kardan_hezar_tank_doshman.sprite == sprite_sabz;
+		case 28: return img_sabt_28_nabood_kardan_panjhezar_tank_doshman.sprite == sprite_sabz;
+		case 29: return img_sabt_29_hed_shoot_sad_doshman.sprite == sprite_sabz;
+		case 30: return img_sabt_30_hed_shoot_divist_doshman.sprite == sprite_sabz;
+		case 31: return img_sabt_31_hed_shoot_ponsad_doshman.sprite == sprite_sabz;
+		case 32: return img_sabt_32_hed_shoot_hezar_doshman.sprite == sprite_sabz;
+		case 33: return img_sabt_33_rad_kardan_panj_moj_posht_sar_ham.sprite == sprite_sabz;
+		case 34: return img_sabt_34_rad_kardan_dah_moj_posht_sar_ham.sprite == sprite_sabz;
+		case 35: return img_sabt_35_rad_kardan_bist_moj_posht_sar_ham.sprite == sprite_sabz;
+		}
+		return false;
+	}
+
+	IEnumerator www_btn_ba_shomare (int shomare)
+	{
+		switch (shomare) {
+		case 18: return www_btn_18 ();
+		case 19: return www_btn_19 ();
+		case 20: return www_btn_20 ();
+		case 21: return www_btn_21 ();
+		case 22: return www_btn_22 ();
+		case 23: return www_btn_23 ();
+		case 24: return www_btn_24 ();
+		case 25: return www_btn_25 ();
+		case 26: return www_btn_26 ();
+		case 27: return www_btn_27 ();
+		case 28: return www_btn_28 ();
+		case 29: return www_btn_29 ();
+		case 30: return www_btn_30 ();
+		case 31: return www_btn_31 ();
+		case 32: return www_btn_32 ();
+		case 33: return www_btn_33 ();
+		case 34: return www_btn_34 ();
+		case 35: return www_btn_35 ();
+		}
+		return null;
+	}
+
 	
 }
